The UR controller factory ignores some of its inputs depending on which call it is. Meshes and mass given on the first call are dropped and only take effect on a later call. The model is read only on the first call, so switching between CB3 and CB5 afterwards still returns the old kind of controller. The result should follow the current inputs on every call: a supplied body with its mass applies at once, and a changed model yields a controller of that model, under its own default name if no alias is given. Repeat calls with an unchanged model should behave as now.

The factory receives its controller by reference, marked as cached, so the same object comes back on each later call. The present code splits on whether that reference is null. When it is null, a CB3 or CB5 is built from the model and the alias. When it is not, the alias is updated and the body is rebuilt from the meshes. Both routes then meet at Controller.Place, which receives the frame, the robots and the procedures.

The split is the cause of the trouble, because each branch reads only part of the inputs. The first branch never looks at body or mass, and the second never looks at model. Nothing warns the caller in either case: the method returns a controller that simply does not correspond to what was passed.

Take a first call with a null instance, model CB3 and a list of two meshes. Under the present lines, the null branch builds new CB3(new Identifier(alias)) and goes straight to Place, so the two meshes and the mass are never read. A second call with exactly the same arguments takes the else branch, builds a temporary Part and assigns its Body. Identical inputs therefore give two different controllers, depending only on how often the method has run. With the new lines the first call builds the CB3, then reaches the body step and assigns the body from the two meshes before placing.

The second example is a model change. The cached instance is a CB3 and the caller now passes URControllerModel.CB5. Today the instance is not null, so the enumeration value is not consulted and the CB3 is placed and returned again. With the new lines the first condition fails because the model is not CB3, the second holds because the instance is not a CB5, and a fresh CB5 takes the place of the cached one. Since CB3 and CB5 are separate classes deriving from URController, an existing object cannot be turned into the other kind; it has to be replaced.

I fold the null test into the type test. An `is` check on a null reference is false, so the same condition covers a first call and a mismatch, and each model keeps one construction statement. The alternative is to keep the null branch and add a second creation block inside the else branch, but that repeats the constructor calls and leaves the body step needing a copy as well. Moving the body step out, so that it follows creation or alias update, means there is only one place where meshes become a body.

The alias needs some care on a switch. For a matching instance, a null or empty alias still leaves the existing name alone. For a replaced instance, the alias goes to the new Identifier just as on a first call, so a null alias gives the default name of the new model. I considered carrying the old name over, but a controller still carrying a CB3 default name after becoming a CB5 would be misleading, and nothing here tells a default name from one the user chose. A caller who wants a particular name to survive the switch can pass it.

Replacing the object also means that its identity and anything set on it outside this method do not carry over. The frame, robots and procedures are handed to Place after the switch, so those supplied in the call reach the new controller. If no meshes are supplied, the new controller keeps whatever body its own constructor gives it, which is a better answer than dressing a CB5 in the body of a CB3. Whether Place copes well with robots that were already attached to the discarded controller still has to be checked.

A model value outside the two named ones deserves a thought, since an enumeration can be cast from any integer. Today such a value leaves a null instance null and an existing instance in place, and Place is called either way. I keep that. Neither creation condition matches, the alias update is guarded by a null test, and the body step is guarded too, because it would otherwise dereference a null instance before Place is ever reached. Rejecting such values may be worthwhile, but it is a separate decision about the contract.

Mass on its own is another limit I leave in place. The mass is only passed to Part.Create together with the meshes, so a mass without a body has no effect now and will have none afterwards. Applying it to an existing body would raise the question of what to do with the mass already there. The parameter documentation should say this plainly, so nobody reads the wider handling of body and mass as covering that case.

The order of operations matters for the body. The meshes go through Part.Create with the requested frame, and then the controller is placed with the same frame. I keep that sequence for new controllers because a repeat call already uses it, and because Place produces the returned controller, so a body assigned afterwards might not appear in the result. A new controller may start from a different frame than a cached one, though, so it still has to be checked that Place does not move the supplied body a second time.

Several comments become false or too narrow with this behaviour and need to change too. The instance documentation should say that the reference can be replaced, the body and mass documentation should say when they apply, and the remark should tell callers to hold on to the reference they get back. The model is described as a controller mode, which is a slip worth correcting while its meaning is spelled out. The signature stays exactly as it is, so existing calls still compile. The URScript exporting capability is declared against URController, so it covers both models and needs nothing from this work.

A test should pin down that a first call with meshes and a mass gives the same body, in the same position, as a repeat call with the same arguments. It should switch from CB3 to CB5 and back, checking the concrete type of both the reference and the output each time, once with an alias and once with null. It should also confirm that a repeat call with an unchanged model keeps the same cached object, that a null alias leaves its name alone, and that null or empty meshes leave its body alone.

@@ -29,20 +29,25 @@
         /// <summary>
         /// A universal robot controller factory.
         /// </summary>
-        /// <param name="instance">An <see cref="URController"/>.</param>
-        /// <param name="model">The controller mode.</param>
-        /// <param name="alias">An alias.</param>
-        /// <param name="body">The physical presence of the controller.</param>
-        /// <param name="mass">The mass of the controller.</param>
+        /// <param name="instance">The cached <see cref="URController"/>. It is null on a first call, and it is
+        /// replaced when it is not of the given <paramref name="model"/>.</param>
+        /// <param name="model">The controller model, which decides the concrete type of the controller.</param>
+        /// <param name="alias">An alias. When null, a new controller takes the default name of its model.</param>
+        /// <param name="body">The physical presence of the controller. When null or empty, the controller keeps
+        /// the body it has.</param>
+        /// <param name="mass">The mass of the controller. It is only applied together with a <paramref name="body"/>.</param>
         /// <param name="frame">A matrix frame.</param>
         /// <param name="robot">Additional objects attached to this controller.</param>
         /// <param name="procedure">A procedure to run on initialisation.</param>
         /// <param name="controller">A complete <see cref="URController"/>.</param>
-        /// <remarks>The <paramref name="instance"/> reference must be passed to the concrete factory.</remarks>
+        /// <remarks>
+        /// The <paramref name="instance"/> reference must be passed to the concrete factory. As a change of
+        /// model replaces the instance, callers must keep the reference they get back.
+        /// </remarks>
         public static void Create(
             [Hidden][Cached(true)]ref Controller instance,
             [Default(null)]String alias,
-            URControllerModel model,  //can be CB3 or CB5.
+            URControllerModel model,  //can be CB3 or CB5, and may change between calls.
             MatrixFrame frame,
             [Default(null)]List<Mesh> body,
             [Default(null)]Mass mass,
@@ -50,48 +55,43 @@
             [Default(null)]List<Procedure> procedure,
             [Rendered]out Controller controller)
         {
-            // A null instance means a first call, so a concrete controller is built from the
-            // model. The alias may be null, in which case the CB3 or CB5 default name applies.
-            if (instance == null)
+            // The model decides the concrete type. A controller is built on a first call, when the
+            // instance is null, and again when the existing instance is not of the given model.
+            // The alias may be null, in which case the CB3 or CB5 default name applies.
+            if (model == URControllerModel.CB3 && !(instance is CB3))
+                instance = new CB3(new Identifier(alias));
+            else if (model == URControllerModel.CB5 && !(instance is CB5))
+                instance = new CB5(new Identifier(alias));
+            // An empty or null alias leaves the alias of a matching instance unchanged.
+            else if (instance != null && !String.IsNullOrEmpty(alias))
+                ((Identified)instance).Identity.Alias = alias;
+
+            // The body is built whenever meshes are given, for a new and an existing instance
+            // alike; with null or empty meshes the current body stays.
+            if (instance != null && body != null && body.Any())
             {
-                //Create new instance
-                if (model == URControllerModel.CB3)
-                    instance = new CB3(new Identifier(alias));
-                else if (model == URControllerModel.CB5)
-                    instance = new CB5(new Identifier(alias));
-            }
-            else
-            {
-                // An empty or null alias leaves the existing alias unchanged.
-                if (!String.IsNullOrEmpty(alias)) 
-                    ((Identified)instance).Identity.Alias = alias;
-                // The body is rebuilt only when meshes are given; with null or empty meshes the
-                // current body stays.
-                if (body != null && body.Any())
-                {
-                    //Reconstruct part
-                    Part tmpPart = null;
-                    // A temporary Part is created only to build a body from the meshes and mass;
-                    // only its Body is kept.
-                    Part.Create(
-                        ref tmpPart,
-                        alias: alias,
-                        frame: frame,
-                        body: body,
-                        mass: mass,
-                        out Part bodyPart
-                    );
-                    instance.Body = bodyPart.Body;
-                }
+                //Reconstruct part
+                Part tmpPart = null;
+                // A temporary Part is created only to build a body from the meshes and mass;
+                // only its Body is kept.
+                Part.Create(
+                    ref tmpPart,
+                    alias: alias,
+                    frame: frame,
+                    body: body,
+                    mass: mass,
+                    out Part bodyPart
+                );
+                instance.Body = bodyPart.Body;
             }
 
-            // Both the new and the existing instance are placed, so the frame, robots and
+            // New, replaced and existing instances are all placed, so the frame, robots and
             // procedures are applied on every call.
             Controller.Place(ref instance, alias, frame, robot, procedure, null, out controller);
         }
 
         /// <summary>
-        /// An enumeration of available UR controllers.
+        /// An enumeration of available UR controllers. Each value stands for one concrete controller type.
         /// </summary>
         public enum URControllerModel
         {
